Story fixtures decide whether a match has been played in two different ways. A league entry counts as played as soon as it has a "result" key, so a null or non-list value there throws. A three-team entry accepts such values as unplayed but throws when the key is missing. Both competitions should follow one rule: a match is played only when "result" holds a list of goals, and anything else shows as unplayed. Also tidy how the two sides are chosen, because the league code labels the player's side as a bot. Teams and real scores must come out as today.

The two setters do the same job on two key layouts, but they disagree about what a played match is. SetThreeTeamsMatch reads info["result"] through the indexer and asks whether the value is exactly a List<object>. SetLeagueMatch asks only whether the key is present and then casts the value. Everything after that question is the same in both: take entries 0 and 1, convert them to integers, build a StoryMatchResult, or build the empty one.

Each variant therefore fails where the other is calm. With a league entry whose "result" is null, ContainsKey returns true, the cast of null to List<object> succeeds, and reading element 0 throws a NullReferenceException. If the value is a string, the cast itself throws. A three-team entry with null or a string there is simply unplayed. With the key missing altogether it is the other way round: the league entry is unplayed, while the three-team indexer throws a KeyNotFoundException before any team is set.

None of these inputs is a meaningful score, so I see no reason for the competition type to decide whether they are fatal. The rule I want is the tolerant half of each: a match is played when "result" holds a list, and a missing key, a null or any other value means it has not been played. Whether the backend ever sends a null league result still has to be checked, but the three-team check for null suggests that this shape is probably known for at least one kind of fixture.

The cause is duplication, so repairing each setter on its own would leave two copies free to drift apart again. I prefer one reader, and the nested StoryMatchResult is the natural home for it. Its parameterless constructor already defines what unplayed looks like, with "-" on both sides and not_played, and its other constructor turns goals into an outcome. A static FromFixture that picks between the two keeps the decision beside both results, and each setter only wraps the answer in its one-entry array.

Inside the reader I use TryGetValue and an as conversion. A missing key leaves the out variable null, and as gives null for anything that is not a list, so all the unplayed cases end in a single null test. There is one small difference from the exact type comparison in the three-team code: an instance of a class derived from List<object> now counts as a list there too. The league cast already accepts that, and such an object carries goals just as well.

I deliberately do not soften a list that is too short or holds something that is not a number. An empty list throws an out-of-range exception in both setters today, and it still does. A list says that somebody meant to record a score, so a broken one is corrupt data, and showing it as a match yet to be played would hide that. The line I draw is between no score and a bad score, and the comment on the reader says that a list must hold at least two numbers.

Two examples fix the behaviour. A league entry with "result" set to null, idUser1 cached and idUser2 not cached throws today before the teams are looked at. With the shared reader it gives "-" and "-" with not_played, the cached team at home, UserMe away and IsPlayerMatch true. A league entry with a list of 2 and 1 gives "2", "1" and home_wins under both versions, since the same two conversions feed the same constructor.

The second awkward spot is the choice of sides. In the league setter user1IsBot is true when StoryTeams does not contain the id, and that is exactly when the side belongs to the player and is not a bot. The branches below then assign UserMe under a condition that claims the opposite. The behaviour is right and the name is wrong, which invites somebody to correct the logic in the wrong direction, so the flags become user1IsPlayer and user2IsPlayer with the same expressions behind them.

While I am there, both setters can hand over their two sides and the player flag in one step. Today HomeTeam and AwayTeam are assigned separately in five branches across the two layouts, with lookups mixed in between, and IsPlayerMatch is set ahead of the branches in each setter. A small SetTeams taking home, away and the flag, plus GetStoryTeam for the cache lookup, makes each branch a single statement of who plays whom. The layouts themselves stay in their own setters, because "idBot" against "idBot1" and "idBot2" really is a different format from "idUser1" and "idUser2".

I considered going further and having one lookup return UserMe for any id that the cache lacks. That would shorten the league setter to almost nothing, but it would change the case where neither id is cached. Today the first branch runs and the lookup of idUser2 throws. With the shorter form the player would quietly face himself. I keep the three league branches in their present order, so that case still throws, and the existing comment about it remains true.

Callers should need no change. The league match day compares HomeTeam with Account.Instance.UserMe by reference to find the rival, and that still works because the very same object is passed through. The scoreboard walks Result by its length, which remains 1 for both layouts. What may differ is what happens after an entry that used to throw: a screen now receives an unplayed match, and for the player's own fixture it probably offers it to be played. That is the sensible reading of an entry without a score.

Tests should pin the score rule for both competition types with the same set of values: missing key, null, a string, and a list of two numbers, expecting not_played for the first three and the right outcome for the last. An empty list should still throw in both. For the sides, I would cover the player at home, the player away and two cached teams in the league, and both three-team forms, checking IsPlayerMatch each time. The league case with neither id cached deserves its own test, since it is the one that a later simplification would most easily break.

@@ -4,6 +4,7 @@
  * "idBot", and league entries with an id that CacheBehaviour.StoryTeams lacks. The player's side
  * becomes Account.Instance.UserMe and every other side a cached story team. StoryMatchResult turns
  * goal counts into display strings and a home, away or tie outcome, or "-" for an unplayed match.
+ * In both layouts a match counts as played only when "result" holds a list of goals.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -29,65 +30,44 @@
     public bool IsPlayerMatch { get; protected set; }
 
     private void SetThreeTeamsMatch(Dictionary<string, object> info) {
-        // The "result" key must exist; the match counts as played only when its value is a list,
-        // so null or any other value yields an unplayed result.
-        bool matchPlayed = info["result"] != null && info["result"].GetType() == typeof(List<object>);
         // A single-entry array, so the scoreboard fills one StoryScoreboardBehaviour per match.
-        Result = new StoryMatchResult[1];
-        if (matchPlayed) {
-            List<object> matchResultRaw = (List<object>)info["result"];
-            int goalsUser1 = System.Convert.ToInt32(matchResultRaw[0]);
-            int goalsUser2 = System.Convert.ToInt32(matchResultRaw[1]);
-            Result[0] = new StoryMatchResult(goalsUser1, goalsUser2);
-        } else {
-            Result[0] = new StoryMatchResult();
-        }
+        Result = new StoryMatchResult[] { StoryMatchResult.FromFixture(info) };
         // The presence of "idBot" alone marks the player's fixture, with the player at home
         // against that team; otherwise "idBot1" and "idBot2" name both sides.
-        IsPlayerMatch = info.ContainsKey("idBot");
-        if (IsPlayerMatch) {
-            HomeTeam = Account.Instance.UserMe;
-            string idBot = (string)info["idBot"];
-            AwayTeam = CacheBehaviour.Instance.StoryTeams[idBot];
+        if (info.ContainsKey("idBot")) {
+            SetTeams(Account.Instance.UserMe, GetStoryTeam((string)info["idBot"]), true);
         } else {
-            string idBot1 = (string)info["idBot1"];
-            HomeTeam = CacheBehaviour.Instance.StoryTeams[idBot1];
-            string idBot2 = (string)info["idBot2"];
-            AwayTeam = CacheBehaviour.Instance.StoryTeams[idBot2];
+            SetTeams(GetStoryTeam((string)info["idBot1"]), GetStoryTeam((string)info["idBot2"]), false);
         }
     }
     private void SetLeagueMatch(Dictionary<string, object> info) {
-        Result = new StoryMatchResult[1];
-        // Unlike the three-team layout, the mere presence of "result" counts as played here, and
-        // its value must then be a list of at least two numbers.
-        bool matchPlayed = info.ContainsKey("result");
-        if(matchPlayed) {
-            List<object> matchResultRaw = (List<object>)info["result"];
-            int goalsUser1 = System.Convert.ToInt32(matchResultRaw[0]);
-            int goalsUser2 = System.Convert.ToInt32(matchResultRaw[1]);
-            Result[0] = new StoryMatchResult(goalsUser1, goalsUser2);
-        } else {
-            Result[0] = new StoryMatchResult();
-        }
+        Result = new StoryMatchResult[] { StoryMatchResult.FromFixture(info) };
         string idUser1 = (string)info["idUser1"];
         string idUser2 = (string)info["idUser2"];
 
         // An id missing from StoryTeams is taken as the player's own. Example: idUser1 absent and
         // idUser2 cached gives home UserMe and away StoryTeams[idUser2]; if both are absent, the
         // first branch runs and the lookup of idUser2 throws KeyNotFoundException.
-        bool user1IsBot = !CacheBehaviour.Instance.StoryTeams.ContainsKey(idUser1);
-        bool user2IsBot = !CacheBehaviour.Instance.StoryTeams.ContainsKey(idUser2);
-        IsPlayerMatch = user1IsBot || user2IsBot;
-        if(user1IsBot) {
-            HomeTeam = Account.Instance.UserMe;
-            AwayTeam = CacheBehaviour.Instance.StoryTeams[idUser2];
-        } else if(user2IsBot) {
-            HomeTeam = CacheBehaviour.Instance.StoryTeams[idUser1];
-            AwayTeam = Account.Instance.UserMe;
-        }else {
-            HomeTeam = CacheBehaviour.Instance.StoryTeams[idUser1];
-            AwayTeam = CacheBehaviour.Instance.StoryTeams[idUser2];
+        bool user1IsPlayer = !CacheBehaviour.Instance.StoryTeams.ContainsKey(idUser1);
+        bool user2IsPlayer = !CacheBehaviour.Instance.StoryTeams.ContainsKey(idUser2);
+        if(user1IsPlayer) {
+            SetTeams(Account.Instance.UserMe, GetStoryTeam(idUser2), true);
+        } else if(user2IsPlayer) {
+            SetTeams(GetStoryTeam(idUser1), Account.Instance.UserMe, true);
+        } else {
+            SetTeams(GetStoryTeam(idUser1), GetStoryTeam(idUser2), false);
         }
+    }
+
+    private void SetTeams(UserBase homeTeam, UserBase awayTeam, bool isPlayerMatch) {
+        HomeTeam = homeTeam;
+        AwayTeam = awayTeam;
+        IsPlayerMatch = isPlayerMatch;
+    }
+
+    // Throws KeyNotFoundException when the id is not a cached story team.
+    private static UserBase GetStoryTeam(string id) {
+        return CacheBehaviour.Instance.StoryTeams[id];
     }
 
     public class StoryMatchResult {
@@ -100,6 +80,19 @@
             HomeGoals = "-";
             AwayGoals = "-";
             MatchResult = Enums.match_result.not_played;
+        }
+
+        // Reads the score of a fixture in either layout. The match counts as played only when
+        // "result" holds a list, which must then have at least two numbers, home goals first; a
+        // missing key, null or any other value gives the unplayed result.
+        public static StoryMatchResult FromFixture(Dictionary<string, object> info) {
+            object rawResult;
+            info.TryGetValue("result", out rawResult);
+            List<object> goals = rawResult as List<object>;
+            if (goals == null) {
+                return new StoryMatchResult();
+            }
+            return new StoryMatchResult(System.Convert.ToInt32(goals[0]), System.Convert.ToInt32(goals[1]));
         }
 
         public string HomeGoals { get; private set; }
